The cut-scene NPC shows two unexplained fields in the inspector, and nothing about the cut-scene it plays. When the impact lands, how slow the game runs, when normal speed returns, and which sounds and camera shakes play are all fixed in code, so an artist cannot tune the scene. Lay these out in the inspector, grouped by effect, with hints on every field. Untouched prefabs must play exactly as today. An entered slowdown end that is not later than its start should be corrected, and a blank shake name should mean no shake.

The inspector for this NPC offers m_HeadDummy and m_CutSceneNpcId with no grouping and no hint. The second is the more puzzling one, because Init compares it with 10003 and only then registers the three cut-scene events. Someone who types another id gets no effects and nothing on the component explains why. The look of the scene is spread over the methods as literals, so the people who would judge it by eye have to ask for a code change to move anything.

Those literals are of four sorts. The moments in CutScene1 are 0.16, 0.4 and 0.56. The sounds are 159 in OnCinemaEff_1 and 23 in OnCinemaEff_3. Both of those methods send the same shake name, Ani_CAM_ShakeZ, to the main camera object. The slowdown is a Time.timeScale of 0.1. All of them are presentation values, which is what an inspector is for, so I turn each into a public field in the m_ style the class already uses, with a default equal to the present literal.

The layout follows the order in which the effects play. One header covers the impact and the start of slow motion, one the return to normal speed, and one the closing shake. Each field carries a tooltip, including the two existing ones. The m_HeadDummy hint can be concrete, because NpcCard projects that object's position to the screen to place itself. Names and types of the two old fields stay as they are, so NpcCard still compiles and existing references on prefabs still hold.

Defaults matter most for compatibility. Unity keeps a field's initializer when a saved component has no value for it, so a prefab saved before these fields exist comes up with 0.16, 159, the same shake name, 0.1, 0.4, 0.56 and 23. Init then registers the same three method names on CutScene1 at the same points and in the same order. The 10003 comparison also stays; making the id itself a setting would change which NPCs play the scene, and that is a different question.

I consider named constants instead. They would make the code easier to read, but the inspector would remain as silent as it is now, which is the actual complaint. A separate settings asset goes the other way: it suits values shared by many scenes, whereas only one id uses these, and each prefab would then need a reference filled in before it worked. Fields on the component are the smallest thing that puts the values in front of the right person.

Opening the times to editing brings a risk that the literals do not have. OnCinemaEff_1 slows the whole game through Time.timeScale and OnCinemaEff_2 is what sets it back to 1. With 0.16 and 0.4 the order is safe. If someone enters 0.5 for the impact and leaves the end at 0.4, the reset fires first and the slowdown afterwards, and nothing in these methods lifts it again. A tooltip alone is too weak for a mistake that leaves the entire game crawling.

So OnValidate, which Unity calls in the editor when a value changes, moves the end to just after the start whenever it is not later. In the example above, the end becomes 0.51 as soon as 0.5 is entered, and the artist sees the number jump in the inspector. With the defaults, 0.4 is already greater than 0.16 and nothing moves. Equal times are treated as wrong too, because then the order of the two events would rest on registration rather than on the numbers.

The slowdown scale needs a lower limit for a similar reason. At zero, an animation that runs on scaled time stops, and it probably never reaches the event that would restore the speed. A slider from 0.01 to 1 rules that out in the inspector and still allows anything from almost frozen to no slowdown at all. The present 0.1 sits inside that span, so the slider does not disturb the default. OnCinemaEff_2 keeps the plain 1, since it means normal speed and is not a matter of taste.

The shake becomes a name per effect, because the impact and the closing beat may well want different strengths. Once it is a text field, someone will clear it to switch the shake off. Passing an empty name on to PlayShakeAni would probably produce a warning or something worse, so a small private method sends the message only when there is a name. Both effects use it, and with the default it sends exactly the message that is sent now. For the sounds I add no such rule, as I do not know whether some id already means silence in SndManager.

The values are not all read at the same moment, and the hints should say so. The three times are handed to RegistAniEvt in Init, so changing them on a running NPC has no effect until Init runs again. The sounds, shake names and slowdown scale are read when their effect fires, so they can be tuned while the game plays. I also still have to check how RegistAniEvt treats repeated registration on one clip; that question exists today with the fixed times and is not altered here.

Some comments would become false if left alone. The one in Init quotes the three times, and the one in OnCinemaEff_1 promises a tenth of normal speed; both should refer to the settings instead. The class summary should mention that the timing and feel are set in the inspector. The comment in OnCinemaEff_2 is still right, but it is the natural spot to record that the reset depends on coming after the impact.

A test should first pin the defaults: a fresh component with id 10003 registers 0.16, 0.4 and 0.56, and the first effect sets the time scale to 0.1 and the second to 1. Next, an impact time of 0.5 with an end of 0.4 should come out of validation with the end at about 0.51, while 0.16 and 0.4 stay untouched. Finally, a cleared shake name should send nothing to the camera object, with the sound still played.

@@ -1,7 +1,8 @@
 /*
  * Holds an NPC in the monster framework. It goes straight to Idle when enabled, and its empty
  * Advent_Enter skips the base advent behaviour. It can carry an NpcCard, which is handed back to
- * ObjectManager on Disable. For cut-scene id 10003 it drives three timed cut-scene effects.
+ * ObjectManager on Disable. For cut-scene id 10003 it drives three timed cut-scene effects,
+ * whose times, sounds, camera shakes and slow motion are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,8 +14,34 @@
         Max
     };
 
+    [Header("Npc")]
+    [Tooltip("Point at the head that the NpcCard uses to place itself on screen.")]
     public GameObject m_HeadDummy;
+    [Tooltip("Only id 10003 plays the cut-scene effects below.")]
     public int m_CutSceneNpcId;
+
+    [Header("Cut-scene effect 1 : impact, slow motion starts")]
+    [Tooltip("Point in CutScene1 at which the impact fires. Read once in Init.")]
+    public float m_CinemaHitTime = 0.16f;
+    [Tooltip("Sound id played on the impact.")]
+    public int m_CinemaHitSnd = 159;
+    [Tooltip("Camera shake animation for the impact. Leave blank for no shake.")]
+    public string m_CinemaHitShake = "Ani_CAM_ShakeZ";
+    [Tooltip("Speed of the whole game during slow motion. 1 is normal speed.")]
+    [Range(0.01f, 1f)]
+    public float m_CinemaSlowScale = 0.1f;
+
+    [Header("Cut-scene effect 2 : normal speed again")]
+    [Tooltip("Point in CutScene1 at which slow motion ends. Kept later than the impact. Read once in Init.")]
+    public float m_CinemaSlowEndTime = 0.4f;
+
+    [Header("Cut-scene effect 3 : closing shake")]
+    [Tooltip("Point in CutScene1 at which the closing shake fires. Read once in Init.")]
+    public float m_CinemaLastTime = 0.56f;
+    [Tooltip("Sound id played with the closing shake.")]
+    public int m_CinemaLastSnd = 23;
+    [Tooltip("Camera shake animation for the closing shake. Leave blank for no shake.")]
+    public string m_CinemaLastShake = "Ani_CAM_ShakeZ";
 
     protected NpcCard m_NpcCard;
 
@@ -31,19 +58,28 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
+    private void OnValidate()
+    {
+        // If slow motion ended before it started, nothing would bring the game back to normal
+        // speed, so the end is pushed to just after the impact.
+        if (m_CinemaSlowEndTime <= m_CinemaHitTime)
+            m_CinemaSlowEndTime = m_CinemaHitTime + 0.01f;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
     public override void Init( int uid )
     {
         base.Init( uid );
 
         RegistState((int)eState.SocialAction,   new StateFunc.EnterFunc(SocialAction_Enter),    null, new StateFunc.ExitFunc(SocialAction_Exit) );
 
-        // Only this cut-scene id gets the events. They fire at 0.16, 0.4 and 0.56 into CutScene1
-        // and call OnCinemaEff_1, _2 and _3 in that order.
+        // Only this cut-scene id gets the events. They call OnCinemaEff_1, _2 and _3 at the
+        // points in CutScene1 that are set in the inspector.
         if (m_CutSceneNpcId == 10003)
         {
-            RegistAniEvt("CutScene1", "OnCinemaEff_1", 0.16f);
-            RegistAniEvt("CutScene1", "OnCinemaEff_2", 0.4f);
-            RegistAniEvt("CutScene1", "OnCinemaEff_3", 0.56f);
+            RegistAniEvt("CutScene1", "OnCinemaEff_1", m_CinemaHitTime);
+            RegistAniEvt("CutScene1", "OnCinemaEff_2", m_CinemaSlowEndTime);
+            RegistAniEvt("CutScene1", "OnCinemaEff_3", m_CinemaLastTime);
         }
     }
 
@@ -73,26 +109,35 @@
     public void OnCinemaEff_1()
     {
         FxManager.PlayHeroSkillEff();
-        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-        SndManager.PlaySnd(159, gameObject);
+        PlayCinemaShake(m_CinemaHitShake);
+        SndManager.PlaySnd(m_CinemaHitSnd, gameObject);
 
-        // Time.timeScale is global, so the whole game runs at a tenth of normal speed until
+        // Time.timeScale is global, so the whole game runs at m_CinemaSlowScale until
         // OnCinemaEff_2 sets it back to 1.
-        Time.timeScale = 0.1f;
+        Time.timeScale = m_CinemaSlowScale;
     }
 
     //-------------------------------------------------------------------------------------------------------
     public void OnCinemaEff_2()
     {
-        // Restores normal speed after the slowdown set by OnCinemaEff_1.
+        // Restores normal speed after the slowdown set by OnCinemaEff_1. This only works if it
+        // fires later than OnCinemaEff_1, which OnValidate sees to.
         Time.timeScale = 1f;
     }
 
     //-------------------------------------------------------------------------------------------------------
     public void OnCinemaEff_3()
     {
-        SndManager.PlaySnd(23, gameObject);
-        ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
+        SndManager.PlaySnd(m_CinemaLastSnd, gameObject);
+        PlayCinemaShake(m_CinemaLastShake);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    private void PlayCinemaShake( string aniName )
+    {
+        // A blank name in the inspector means that the effect has no shake.
+        if (string.IsNullOrEmpty(aniName)) return;
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", aniName);
     }
 
 
